The zone's activity check spells out every property ID it tests, one number after another, on a single very long line. A missing or mistyped ID would be almost impossible to spot. Make the covered span obvious and easy to adjust, with identical results.

IsAnyDataActive walks an array literal that holds every integer from 164 to 245 and returns true at the first one mConnection.IsActive accepts. The values have no gaps and are in ascending order, so 82 written numbers carry only two facts: where the span starts and where it ends. The comment above the loop warns that an ID outside the span does not count towards activity, yet the literal makes that hard to verify, because a skipped number in the middle looks like all the rest. It also builds a new array on each call for no benefit.

I want the two bounds as named constants beside the other private members, and a plain counting loop between them. Enumerable.Range is another option, but it takes a start and a count, so the upper bound would become arithmetic the reader has to undo. Trimming the span to the IDs declared here, which end at 226, is tempting but wrong for this change: the existing comment says the range deliberately goes further, and an active ID such as 240 makes the method return true today.

The upper comparison has to be inclusive, otherwise 245 silently drops out. If only 200 is active, the present loop calls IsActive 37 times and returns true; the counting loop makes the same 37 calls in the same order. If only 246 is active, both make 82 calls and return false. The comment about the 37 calls therefore stays correct, while the closing one that speaks of listed IDs needs rewording, since no list remains.

The constants are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part already uses those names, which is unlikely. A test should pin both ends: only 164 active and only 245 active each give true, while only 163 or only 246 active gives false.

@@ -39,6 +39,15 @@
         {
             #region Private Members
             /// <summary>
+            /// Lowest property ID that IsAnyDataActive tests; it belongs to the clip type.
+            /// </summary>
+            private const int FirstPropertyId = 164;
+            /// <summary>
+            /// Highest property ID that IsAnyDataActive tests; the test includes it.
+            /// </summary>
+            private const int LastPropertyId = 245;
+
+            /// <summary>
             /// Every property reads from and writes to this connection; being readonly and set once
             /// in the constructor, it stays the same instance for the life of the zone.
             /// </summary>
@@ -180,17 +189,17 @@
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // The range 164 to 245 spans more IDs than this file declares; every id a member
-                // of this zone uses, from 164 for the clip type to 226 for the bolt list, must
-                // stay inside it, or that property will not count towards activity.
-                foreach (int Index in new int[]{164, 165, 166, 167, 168, 169, 170, 171, 172, 173, 174, 175, 176, 177, 178, 179, 180, 181, 182, 183, 184, 185, 186, 187, 188, 189, 190, 191, 192, 193, 194, 195, 196, 197, 198, 199, 200, 201, 202, 203, 204, 205, 206, 207, 208, 209, 210, 211, 212, 213, 214, 215, 216, 217, 218, 219, 220, 221, 222, 223, 224, 225, 226, 227, 228, 229, 230, 231, 232, 233, 234, 235, 236, 237, 238, 239, 240, 241, 242, 243, 244, 245})
+                // The range spans more IDs than this file declares; every id a member of this
+                // zone uses, from 164 for the clip type to 226 for the bolt list, must stay
+                // between the two bounds, or that property will not count towards activity.
+                for (int Index = FirstPropertyId; Index <= LastPropertyId; Index++)
                 {
                     // Returns at the first active ID: if only 200 were active, IsActive would be
                     // called 37 times, for 164 through 200, before the method returned true.
                     if (mConnection.IsActive(Index))
                         return true;
                 }
-                // Reached only when none of the listed IDs is active.
+                // Reached only when no ID in the range is active.
                 return false;
             }
 
